A quest reward can bring several skills, but the quest clear popup only deals fully with one. When the exp carries the player up more than one level, only one skill for the level reached is sent to be equipped, and the others are passed over. When several skills come without a level, only the last is left on screen. Every skill for a level gained should get its chance to be equipped, newest level first. Skills without a level should be shown one after another in reward order, with a position such as 1/2 beside the name, before exit closes the popup.

The response carries a list, mNewSkill, and the confirm handler reads it in two ways. An entry whose mGetPos is a level belongs to that level, and an entry whose mGetPos is 0 is a skill given outright. Both readings end up with room for a single skill, although the list can hold more. That is the root of the problem, and it shows up differently in each half.

For the level skills, the handler calls Find with the condition mGetPos == level2, keeps the one ID it gets in num2, and calls EquipNewSkill once. Find stops at the first match, so a second skill at the same level is ignored. A level strictly between the old and the new one is never looked at.

Take a player who goes from level 4 to level 6, with entries (mGetPos 5, ID 101) and (mGetPos 6, ID 102). Under the present lines num2 becomes 102 and EquipNewSkill runs for 102 only. Skill 101 is just as new to the player, but nothing here hands it on. With the change, both IDs go through EquipNewSkill: 102 first, then 101.

The order matters. The comment on EquipNewSkill says it uses the first empty slot of the preset in use, so empty slots are the scarce thing. If I walked the levels upwards and only one slot were free, 101 would take it and 102, which gets it today, would lose out. Walking from the new level down keeps the present winner in front and only offers what is left to the older skills.

I considered sorting the matching entries by mGetPos in descending order, but List.Sort is not stable, so two skills of the same level could swap places. Today the first such entry in the list wins. An outer loop over levels and an inner loop over the list keeps that order without extra bookkeeping, and both counts are small.

The existing search also runs when there is no level-up, because it only compares with level2. I keep that rather than quietly narrow it. EquipLevelUpSkills therefore starts its range at oldLevel + 1 only when the level rose, and at newLevel otherwise. With old and new level both 6, an entry at 6 is still passed on, and an entry at 5 is still left alone.

An ID of 0 needs no filter in the new method, since the comment on EquipNewSkill states that 0 means there is nothing to equip. A null list does need handling, because the present code allows for one. Each further skill probably costs another server request inside EquipNewSkill, which is the unavoidable price of equipping it and only arises when a reward really brings several.

The second half is the loop over entries with mGetPos 0. It learns and badges each one properly, but it also writes each one into the same icon and the same name label. With IDs 201 and 202 the row is filled with 201 and overwritten with 202 in the same call, so the player never sees 201. The fields offer one _rewardSkill and one _lblRewardSkillName, so the row has space for one skill at a time.

Showing them side by side would need further icons in the popup's layout, which this class cannot supply by itself. Joining all the names in the label would leave the icon matching only one of them, and the label's width is unknown to me. Stepping through the skills on the exit press uses the widgets that exist. Calling InitSkill repeatedly on the same icon is nothing new either, as the loop already does so for several entries.

So the loop now collects the IDs in _rewardSkillIDs, and ShowNextRewardSkill puts the first one up straight away. For 201 and 202 the row opens with 201 and "(1/2)" after its name. One exit press brings 202 with "(2/2)", and the next press closes the popup. The position is there so that a press which does not close the popup explains itself. A single skill keeps its plain name and closes on the first press, as it does now.

The level-up branch of OnClick_Exit needs some thought. It clears _isLevelUp and passes OnClick_Exit to skipExpGrowth as the callback, so that second call now reaches the skill step before it can reach the closing lines. With two skills, the press that skips the animation also moves on to the second one. I accept that: the first skill has been in the row since the reward was confirmed, and two skills take two presses with or without a level-up. Whether skipExpGrowth invokes its callback at once still has to be checked, since a quick extra press in between would advance one skill further.

An exit from the description panel must still close directly. There the list is empty and the shown count is 0, so ShowNextRewardSkill returns false and the closing lines run. The same holds when the reward request fails, since nothing has been collected. I also empty the list and reset the count just before filling them, so a popup object that is used again cannot carry over skills from an earlier quest.

The field map menu opens this popup with a quest index and nothing more, so it has nothing to adapt. It does receive onConfirmQuestClear later when there are several skills, but still only once the popup closes. The _addedNewSkill field held only the last ID and is private, so the list can take its place. The header comment and the one in OnClick_Exit both describe the old closing rule, so they have to change as well.

A test should pin down the 4 to 6 case with the order 102, 101, two skills sharing the new level, and the unchanged level where only the entry at that level is passed on. For the skill row it should cover no skill, one skill without a position, and two skills with "(1/2)" and "(2/2)" before the close. One more case should press exit during a level-up with two skills and check that the popup stays open on the second.

@@ -2,10 +2,11 @@
  * Popup that shows the NPC and closing text of a finished quest, then claims its reward and
  * switches to a reward panel. Init takes a quest index and shows only the description panel.
  * OnClick_Comfirm sends the reward request and applies the server's exp, ruby and gold totals to
- * the user info. It also runs the exp growth animation, tries to equip a skill tied to the new
- * level through EquipNewSkill, and adds skills that carry no level. It then lists the reward items
- * and marks the quest as rewarded. OnClick_Exit first skips a running level-up animation, and only
- * a call made with no level-up pending closes the popup and notifies the field map menu.
+ * the user info. It also runs the exp growth animation, tries to equip the skills tied to every
+ * level gained through EquipLevelUpSkills, and adds skills that carry no level. It then lists the
+ * reward items and marks the quest as rewarded. OnClick_Exit first skips a running level-up
+ * animation, then steps through the reward skills not shown yet, and only a call made with neither
+ * pending closes the popup and notifies the field map menu.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,14 @@
 	private bool _isLevelUp;
 
 	/// <summary>
-	/// ID of the last skill with mGetPos 0 added from the reward.
-	/// </summary>
-	private int _addedNewSkill;
+	/// IDs of all skills with mGetPos 0 added from the reward, in the order they are shown.
+	/// </summary>
+	private List<int> _rewardSkillIDs = new List<int>();
+
+	/// <summary>
+	/// How many entries of _rewardSkillIDs have been put into the skill row so far.
+	/// </summary>
+	private int _shownRewardSkillCount;
 
 	private void OnDestroy() {
 		_goQuestDesc = null;
@@ -179,15 +185,7 @@
 			_uiControlExpGrowth.ShowExp(level, level2, exp, num, 2f, LevelUPFin, res_Quest_Reward.mNewSkill, null);
 		}
 		List<masquerade_netmodule.NewSkillInfo> mNewSkill = res_Quest_Reward.mNewSkill;
-		int num2 = 0;
-		if(mNewSkill != null && mNewSkill.Count > 0) {
-			// Picks the new-skill entry whose mGetPos equals the current level, e.g. the one at 5
-			// for level 5. With no match num2 stays 0 and EquipNewSkill does nothing. This search
-			// also runs when there was no level-up.
-			masquerade_netmodule.NewSkillInfo newSkillInfo = mNewSkill.Find((masquerade_netmodule.NewSkillInfo skill) => skill.mGetPos == level2);
-			num2 = ((newSkillInfo != null) ? newSkillInfo.mNewSkillID : 0);
-		}
-		EquipNewSkill(num2);
+		EquipLevelUpSkills(mNewSkill, level, level2);
 		QuestRewardData questRewardData = Singleton<DataMgr>.Inst.GetQuestRewardData(_questData.QuestRewardIndex);
 		int num3 = 0;
 		if(questRewardData != null) {
@@ -208,19 +206,19 @@
 		_lblRewardGold.text = num4.ToString("#,0");
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = res_Quest_Reward.mGameMoney;
 		// The null check is repeated on every pass. Entries with mGetPos 0 and a nonzero ID are
-		// learned, badged and shown; with several such entries, the last one stays on screen.
-		for(int i = 0; res_Quest_Reward.mNewSkill != null && i < res_Quest_Reward.mNewSkill.Count; i = checked(i + 1)) {
-			if(res_Quest_Reward.mNewSkill[i].mNewSkillID != 0) {
-				if(res_Quest_Reward.mNewSkill[i].mGetPos == 0) {
-					ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.SkillAdd(res_Quest_Reward.mNewSkill[i].mNewSkillID);
-					_addedNewSkill = res_Quest_Reward.mNewSkill[i].mNewSkillID;
-					Singleton<UIBadgeMgr>.Inst.AddNewSkillID(_addedNewSkill);
-					_goSkill.SetActive(true);
-					_rewardSkill.InitSkill(base.gameObject, _addedNewSkill, false);
-					_lblRewardSkillName.text = Singleton<DataMgr>.Inst.GetStringNameData(_addedNewSkill);
-				}
-			}
-		}
+		// learned, badged and collected for the skill row.
+		_rewardSkillIDs.Clear();
+		_shownRewardSkillCount = 0;
+		for(int i = 0; mNewSkill != null && i < mNewSkill.Count; i = checked(i + 1)) {
+			int newSkillID = mNewSkill[i].mNewSkillID;
+			if(newSkillID != 0 && mNewSkill[i].mGetPos == 0) {
+				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.SkillAdd(newSkillID);
+				Singleton<UIBadgeMgr>.Inst.AddNewSkillID(newSkillID);
+				_rewardSkillIDs.Add(newSkillID);
+			}
+		}
+		// The first skill is shown right away; OnClick_Exit brings up the others one by one.
+		ShowNextRewardSkill();
 		// Builds the item icons under the icon grid from the response's equipment, item and mask
 		// lists.
 		GlobalFunction.ShowRewardItemList(4, _gridRewardItemIcon.transform, ref _listRewardItem, res_Quest_Reward.mItemVersion, res_Quest_Reward.mListAddItem_Equip, res_Quest_Reward.mListAddItem, res_Quest_Reward.mNewMask);
@@ -234,6 +232,26 @@
 	}
 
 	/// <summary>
+	/// Passes every skill tied to a level gained by the reward to EquipNewSkill. Without a level-up
+	/// only the skills of the current level are passed.
+	/// </summary>
+	private void EquipLevelUpSkills(List<masquerade_netmodule.NewSkillInfo> newSkills, int oldLevel, int newLevel) {
+		if(newSkills == null) {
+			return;
+		}
+		int lowestLevel = ((oldLevel < newLevel) ? checked(oldLevel + 1) : newLevel);
+		// Goes from the new level down, so that the newest skills get the empty slots first: from
+		// level 4 to 6, the skills at 6 come before those at 5.
+		for(int gainedLevel = newLevel; gainedLevel >= lowestLevel; gainedLevel = checked(gainedLevel - 1)) {
+			for(int i = 0; i < newSkills.Count; i = checked(i + 1)) {
+				if(newSkills[i].mGetPos == gainedLevel) {
+					EquipNewSkill(newSkills[i].mNewSkillID);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Puts a newly gained skill into the first empty slot of the preset in use; 0 means there is
 	/// nothing to equip.
 	/// </summary>
@@ -282,14 +300,38 @@
 		_isLevelUp = false;
 	}
 
+	/// <summary>
+	/// Puts the next reward skill into the skill row; returns false when all have been shown.
+	/// </summary>
+	private bool ShowNextRewardSkill() {
+		if(_shownRewardSkillCount >= _rewardSkillIDs.Count) {
+			return false;
+		}
+		int skillID = _rewardSkillIDs[_shownRewardSkillCount];
+		_shownRewardSkillCount = checked(_shownRewardSkillCount + 1);
+		_goSkill.SetActive(true);
+		_rewardSkill.InitSkill(base.gameObject, skillID, false);
+		string skillName = Singleton<DataMgr>.Inst.GetStringNameData(skillID);
+		// With several skills the position is added, e.g. "(1/2)" after the name.
+		if(_rewardSkillIDs.Count > 1) {
+			skillName = string.Format("{0} ({1}/{2})", skillName, _shownRewardSkillCount, _rewardSkillIDs.Count);
+		}
+		_lblRewardSkillName.text = skillName;
+		return true;
+	}
+
 	public override void OnClick_Exit() {
-		// The first press during a level-up only skips the animation. OnClick_Exit is passed as
-		// the callback, and that call closes the popup because the flag is already cleared.
+		// The first press during a level-up skips the animation. OnClick_Exit is passed as the
+		// callback, and that call goes on below because the flag is already cleared.
 		if(_isLevelUp) {
 			_isLevelUp = false;
 			_uiControlExpGrowth.skipExpGrowth(OnClick_Exit);
 			return;
 		}
+		// The popup stays open until every reward skill has been shown.
+		if(ShowNextRewardSkill()) {
+			return;
+		}
 		MonoBehaviourSingleton<LobbyMgr>.Inst.CloseUIPopup(this);
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage("UIFieldMapMenu", "onConfirmQuestClear", null);
 	}
